Several lookups in the publish service contract promise an entity even though there may be nothing to return. Examples are the page, page type, page component, container and package lookups by id, and above all the "last approved package" lookups for a page, menu, file, setting or page component. A page that has never been approved has no such package. The contract still types the payload as always present, so callers get no warning before dereferencing it. The contract should state that these payloads can be absent, in both the async and sync forms, and leave runtime behaviour unchanged.

The interface gives every single-entity lookup a non-nullable payload type. That includes `Task<ServiceResult<Page>> GetPageByIdAsync(int id)`, `Task<ServiceResult<PageType>> GetPageTypeAsync(int id)`, `GetPageComponentByIdAsync`, `GetPageContainerByIdAsync`, `GetPackageByIdAsync` and the five `GetLastApprovedPackageBy...Async` methods. The sync region repeats the pattern in `GetPageByID`, `GetPageType` and `GetPageContainerByID`. These are keyed lookups, and a key can easily match nothing. An id can be stale or deleted. A page, menu, file, setting or page component may never have had a package approved. The last-approved lookups are the plainest case, because "no approved package yet" is a normal state in a publishing workflow.

The file uses file-scoped namespaces and relies on implicit usings, since `Task` appears without any import. That points to the modern project template, which probably also has nullable reference types turned on. Under that setting, a `ServiceResult<Package>` return tells every caller the payload is never null. The compiler therefore raises nothing when a caller reads the package's fields straight away. Take page id 42 with no approved package. Today a caller of `GetLastApprovedPackageByPageIdAsync(42)` dereferences the payload without any diagnostic. If the service hands back an empty payload, which it almost certainly must in that case, the caller fails with a NullReferenceException at runtime. With the payload typed `Package?`, the same call site gets a possible-null-dereference warning at build time. The author is pushed to handle the "never approved" case. For an id that does resolve, nothing differs at runtime.

I correct the contract here instead of inventing a new result shape or turning missing entities into failures. The interface is the only thing I am touching. Annotating the generic argument as nullable changes no runtime signature, so existing call sites still compile and behave exactly as before. Any other change, such as a different return type, an extra flag or splitting found and not-found into separate methods, would break the implementing class and every caller. I also keep the existing member names, including the odd `ByID` casing in the sync region, because other code relies on them.

The scope is deliberate. List lookups such as `GetPageListAsync` or `GetPackageListByStatusAsync` keep their non-nullable `List<...>` payloads. An empty list is the natural "nothing found" answer, and nothing in these lines suggests null lists. `AddPackageObjAsync` and `UpdatePackageAsync` take a package and hand one back, so their payloads stay non-nullable. `CommandAsync` and `Command` return `bool` and are untouched. `GetRecursiveContainersAndComponents` returns a list and is left alone too.

The sync lookups must match their async counterparts. Otherwise the same question gets two different answers depending on which region the caller uses. `GetPageByID`, `GetPageType` and `GetPageContainerByID` get the same nullable payloads as `GetPageByIdAsync`, `GetPageTypeAsync` and `GetPageContainerByIdAsync`.

I pair each async annotation, and the sync `GetPageByID`, with a short summary saying the payload may be null when nothing matches, so the intent shows up in IntelliSense as well as in warnings. For the group of last-approved lookups, one plain comment heading the group is enough. Five near-identical summaries would add noise without adding information.

The implementing class probably declares `ServiceResult<Package>` and so on. With the interface saying `ServiceResult<Package?>`, it will probably get nullability-mismatch warnings, since `ServiceResult<T>` is a class and therefore invariant. Those are warnings, not errors. Its signatures should be annotated to match next, and that has to be checked there. If `ServiceResult<T>` carries a `class` constraint, the nullable argument is still allowed and at most produces a constraint warning. That also still has to be checked. Callers that already test the payload for null will see no new warnings. Callers that don't will now see them, which is the point.

A test cannot observe nullable annotations at runtime, so the useful pin is behavioural. Calling `GetLastApprovedPackageByPageIdAsync` for a page with no approved package should give a result whose payload is null rather than throwing. The same should hold for `GetPackageByIdAsync` with an unknown id. A third check should confirm that the sync `GetPageByID` and `GetPageByIdAsync` agree for the same missing id.

@@ -37,32 +37,49 @@
     Task<ServiceResult<bool>> CommandAsync(string script);
     Task<ServiceResult<List<Menu>>> GetMenuListAsync();
 
-    Task<ServiceResult<Page>> GetPageByIdAsync(int id);
+    /// <summary>
+    /// Looks up a page by id; the payload may be null when no page has that id.
+    /// </summary>
+    Task<ServiceResult<Page?>> GetPageByIdAsync(int id);
     Task<ServiceResult<List<Page>>> GetPageListAsync();
 
-    Task<ServiceResult<PageType>> GetPageTypeAsync(int id);
+    /// <summary>
+    /// Looks up a page type by id; the payload may be null when no page type has that id.
+    /// </summary>
+    Task<ServiceResult<PageType?>> GetPageTypeAsync(int id);
 
     Task<ServiceResult<List<Component>>> GetComponentListAsync();
 
     Task<ServiceResult<List<PageComponent>>> GetPageComponentListAsync();
-    Task<ServiceResult<PageComponent>> GetPageComponentByIdAsync(int id);
+    /// <summary>
+    /// Looks up a page component by id; the payload may be null when no page component has that id.
+    /// </summary>
+    Task<ServiceResult<PageComponent?>> GetPageComponentByIdAsync(int id);
 
-    Task<ServiceResult<Container>> GetPageContainerByIdAsync(int id);
+    /// <summary>
+    /// Looks up a container by id; the payload may be null when no container has that id.
+    /// </summary>
+    Task<ServiceResult<Container?>> GetPageContainerByIdAsync(int id);
 
     Task<ServiceResult<List<DAL.Entity.File>>> GetFileListAsync();
     Task<ServiceResult<List<FileType>>> GetFileTypeListAsync();
 
     Task<ServiceResult<List<Setting>>> GetSettingListAsync();
 
-    Task<ServiceResult<Package>> GetPackageByIdAsync(int packageId);
+    /// <summary>
+    /// Looks up a package by id; the payload may be null when no package has that id.
+    /// </summary>
+    Task<ServiceResult<Package?>> GetPackageByIdAsync(int packageId);
     Task<ServiceResult<Package>> UpdatePackageAsync(Package package);
 
-    Task<ServiceResult<Package>> GetLastApprovedPackageByPageIdAsync(int pageId);
-    Task<ServiceResult<Package>> GetLastApprovedPackageByMenuIdAsync(int menuId);
-    Task<ServiceResult<Package>> GetLastApprovedPackageByFileIdAsync(int fileId);
+    // Last approved package lookups: the payload may be null when nothing has been approved
+    // yet for the given page, menu, file, setting or page component.
+    Task<ServiceResult<Package?>> GetLastApprovedPackageByPageIdAsync(int pageId);
+    Task<ServiceResult<Package?>> GetLastApprovedPackageByMenuIdAsync(int menuId);
+    Task<ServiceResult<Package?>> GetLastApprovedPackageByFileIdAsync(int fileId);
 
-    Task<ServiceResult<Package>> GetLastApprovedPackageBySettingIdAsync(int settingId);
-    Task<ServiceResult<Package>> GetLastApprovedPackageByPcomIdAsync(int pcomId);
+    Task<ServiceResult<Package?>> GetLastApprovedPackageBySettingIdAsync(int settingId);
+    Task<ServiceResult<Package?>> GetLastApprovedPackageByPcomIdAsync(int pcomId);
 
 
     #region Sync Methods
@@ -73,10 +90,13 @@
     /// </summary>
     List<DAL.DTO.Container.ContainerDto> GetRecursiveContainersAndComponents(int pageId, int? containerParentId, bool showPassives = false);
     ServiceResult<List<Menu>> GetMenuList();
-    ServiceResult<Page> GetPageByID(int id);
-    ServiceResult<PageType> GetPageType(int id);
+    /// <summary>
+    /// Sync form of <see cref="GetPageByIdAsync"/>; the payload may be null when no page has that id.
+    /// </summary>
+    ServiceResult<Page?> GetPageByID(int id);
+    ServiceResult<PageType?> GetPageType(int id);
     ServiceResult<bool> Command(string script);
-    ServiceResult<Container> GetPageContainerByID(int id);
+    ServiceResult<Container?> GetPageContainerByID(int id);
 
     #endregion
 
